A picker that drops down near the right or bottom edge of a monitor is placed exactly where the caller asks, so part of it can end up off screen or behind the taskbar, where its content cannot be reached. Let a picker opt in to being moved just far enough to stay inside the usable area of the monitor it opens on. Pickers that do not opt in must open where they do today.

Popup runs OnBeforePopup, assigns the location it receives straight to Location and then shows the window. Nothing between the hook and Show compares that point with the monitor. A caller normally derives the point from the control that owns the picker, so an owner low on the screen or close to its right edge probably yields a point from which the picker does not fit. The list box picker calls Popup with a location of its own in this way, so nested pickers can meet the same problem.

I want this to be a property on the base, KeepOnScreen, off by default. Moving every picker unconditionally would be simpler, but some callers may compute an exact point and count on it, and a shifted picker can cover the control that opened it. With the default of false, the location goes through untouched and existing callers see no difference. The property carries the same category and default-value attributes as its neighbours, so it can be set in the designer or in code.

The adjustment belongs after OnBeforePopup, because that hook lets a subclass settle its size, and the calculation needs the final Width and Height. It also belongs before Location is assigned, so the window never appears in the wrong place and then jumps. I take the working area from the requested point, not from the control's current position: at that moment the control still sits wherever it was last, possibly on another monitor. This reads the point as screen coordinates, which suits a popup window, but it still has to be checked for any picker that opts in while it has a parent.

Take a working area from 0,0 to 1920,1040 and a picker 200 wide and 300 high, opened at 1800,900. Today it lands at 1800,900 and reaches to 2000,1200, past both edges. With the option on, the left edge is limited to 1720 and the top to 740, so the whole picker fits. With the option off it still lands at 1800,900. A point such as 100,100 already fits and comes out the same in both modes.

The order of the two limits matters when a picker is larger than the area. At a height of 1200 the bottom limit gives a top of -160; applying the top limit last brings it back to 0, so the upper left part stays visible and only the far end is cut. Using the area's own Left and Top instead of zero also keeps monitors with negative coordinates right. A test should pin down the default leaving the location alone, a shift on each axis, a point that already fits, an oversized picker aligned to the top left, and a subclass that changes its size in OnBeforePopup, since the new size must be the one that counts.

@@ -97,6 +97,20 @@
 			}
 		}
 
+		bool keepOnScreen = false;
+
+		/// <summary>
+		/// When true, Popup moves the control as far as needed to keep it inside the working area
+		/// of the monitor that holds the requested point. When false, that point is used as given.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("WelroNix")]
+		public bool KeepOnScreen
+		{
+			get { return keepOnScreen; }
+			set { keepOnScreen = value; }
+		}
+
 		object pickerValue;
 
 		[Category("WelroNix")]
@@ -198,6 +212,17 @@
 		{
 			OnBeforePopup();
 
+			if (keepOnScreen)
+			{
+				// The monitor is found from the requested point, as the control itself may still be
+				// on another one. Left and Top are applied last, so a control larger than the area
+				// keeps its upper left corner visible.
+				Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+				location = new Point(
+					Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+					Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+			}
+
 			Location = location;
 
 			this.Show();
